The store tests only ever take an ability one step up, from level 0 to 1, and only meet level 5 when it is seeded through the prefs. Nothing checks that the doubling price holds at every step, that the coins, label and saved prefs follow each purchase, or what an ability looks like once it has been bought up to level 5. The badge tests use only abilities at level 0. I want tests for the whole climb from 0 to 5 and for badges when abilities sit at different levels, including level 5.

The tests for the ability page build the scene from empty prefs, seed levels through Abilities<n> or the Data statics, and then drive setTab, btnUpdate and ReloadNew. Marker reads the sprite name of a Level<n> child. Each assertion on markers looks at one or two of them, such as Level2 being Full and Level3 being Empty. A bad marker at Level4 or Level5 would not be caught. I want a helper that checks every marker of an ability against its level together with its price label, so each check covers the whole row.

The helper, AssertLevel, loops from 1 to 5 and expects Full up to the level and Empty after it, then compares the price label text. Level 1 is the lowest marker the tests touch. Level 5 is the highest level the tests treat as reachable, so markers probably run from Level1 to Level5. The helper does not look for a Level0 child, because nothing in the tests suggests one exists.

The weakness in the upgrade test is its range. It spends 100 coins to go from 0 to 1 and then only checks that nothing happens with too few coins or at level 5. The level 5 ability there is seeded from prefs, not bought. The comment in the first test says the next price doubles with each level, and 100 at level 0 and 400 at level 2 fit that. Nothing checks 800 and 1600, or the step into level 5 that empties the label. An off-by-one in the price table or in the cap would pass every current test.

So I add a test that starts with 3100 coins, the sum of 100, 200, 400, 800 and 1600, and calls btnUpdate(0) five times. Before each step it checks the markers and the price about to be paid. After each step it checks the coin total, Data._ValueAbilities[0] and the PanelStoreState text. On the first pass the label reads "100" with every marker Empty, and the coins drop to 3000. On the last pass the label reads "1600" and the coins drop to 0. Then AssertLevel(0, 5, "") requires every marker to be Full and the label to be empty. The prefs file must hold CoinAll=0 and Abilities0=5, since the existing test already reads those lines in that form.

Starting with exactly 3100 coins matters. With any spare coins, a wrong price in the middle would still let the climb finish, and only the coin totals would show it. With the exact sum, a step priced too high fails the purchase and the level check catches it, and a step priced too low leaves coins over at the end.

After the climb I also check that the other two abilities are untouched. Data._ValueAbilities must be { 5, 0, 0 }, and their rows show "100" and "200". Those prices come from the badge test comment, which says two abilities at level 0 cost 100 each and the third costs 200. Then I give 10000 coins and call btnUpdate(0) once more. The level must stay 5 and the coins 10000. The existing test checks the same refusal, but for a level that was seeded and never bought.

For badges, the only case today has every ability at level 0 with 160 coins. That shows the badge counts abilities the coins can buy one at a time, not together: 100 and 100 would need 200. It does not show whether the count uses each ability's current next price, or whether an ability at level 5 is left out. My new test seeds Abilities0=2 and Abilities1=5, which gives next prices of 400, none and 200. With 350 coins only the third ability is affordable, so _lbNew[0] should read "1". _listImgBtnNew[2] should be on, and badges 0 and 1 should be off. With 10000 coins the first ability joins and the count reads "2". The level 5 ability keeps its button badge off, because there is nothing left to buy. If ReloadNew ignored levels and used the level 0 prices, 350 coins would give "3", so this case separates the two behaviours.

The setup of that test mirrors the existing badge test. It sets Data._IndexCurrentPageStore to 1 before setTab, so the badges are recounted on the same page state the current badge test uses. setTab probably loads the levels from the Abilities<n> prefs into Data._ValueAbilities. The upgrade test relies on that too, since it seeds only prefs and later finds the 5 in Data._ValueAbilities.

I also put the helper into the existing tests so their checks become full rows, while the single-marker asserts stay in place. In the first test, ability 0 at level 2 must show Full, Full, then Empty up to Level5 with "400". Ability 1 at level 5 must be all Full with an empty label, and ability 2 at level 0 must be all Empty with "200". In the upgrade test, after the first purchase, ability 0 must show one Full marker and "200", and ability 1 must still show its full row. In the badge test I add a check that ReloadNew leaves the third ability's row at level 0 with "200", so recounting badges does not disturb levels or prices.

No existing assertion is removed or loosened. The new checks are supersets of the old ones, and every name they use is already used elsewhere in the file: Marker, _ListTextPrice, _listImgBtnNew, _lbNew, _imgNew, Data._ValueAbilities, Data._CoinAll, the prefs file lines and the PanelStoreState label. The loop uses ToString on the expected integers, which matches how the labels already compare against "150" and "200".

One thing still to confirm is that Level5 exists on every ability's image object. The level 5 cap and the five prices make that likely, but if the markers count differently the helper's upper bound is the place to adjust.

@@ -29,6 +29,17 @@
 		return abilities._ListObjImageAbilities[ability].transform.Find("Level" + level).GetComponent<Image>().sprite.name;
 	}
 
+	/// <summary>
+	/// Checks every marker of an ability against its level: Level1 up to the level are Full and the
+	/// rest up to Level5 are Empty. The price label must show the given text.
+	/// </summary>
+	private void AssertLevel(int ability, int level, string price){
+		for (int i = 1; i <= 5; i++){
+			Assert.Equal(i <= level ? "Full" : "Empty", Marker(ability, i));
+		}
+		Assert.Equal(price, abilities._ListTextPrice[ability].text);
+	}
+
 	[Fact]
 	public void SetTab_ShowsLevelsAndNextPrices_TurnsTheOtherTabsOff_HidesTheBadgesOfThePageLeft(){
 		PlayerPrefs.SetInt("Abilities0", 2);
@@ -42,6 +53,9 @@
 		Assert.Equal("400", abilities._ListTextPrice[0].text);
 		Assert.Equal("", abilities._ListTextPrice[1].text);
 		Assert.Equal("200", abilities._ListTextPrice[2].text);
+		AssertLevel(0, 2, "400");
+		AssertLevel(1, 5, "");
+		AssertLevel(2, 0, "200");
 		Assert.True(abilities._ListObjTab[0].activeSelf && !abilities._ListObjTab[1].activeSelf);
 		Assert.False(PowerUpController.instance._ListObjTab[0].activeSelf || UtilitiesController.instance._ListObjTab[0].activeSelf);
 		Assert.False(PowerUpController.instance._imgNew[0].activeSelf);
@@ -66,6 +80,8 @@
 		Assert.Equal("Empty", Marker(0, 2));
 		Assert.Equal("150", GameObject.Find("PanelStoreState").GetComponent<Text>().text);
 		Assert.Equal("200", abilities._ListTextPrice[0].text);
+		AssertLevel(0, 1, "200");
+		AssertLevel(1, 5, "");
 		Assert.Contains("CoinAll=150", File.ReadAllLines("PlayerPrefs.txt"));
 		Assert.Contains("Abilities0=1", File.ReadAllLines("PlayerPrefs.txt"));
 
@@ -75,6 +91,40 @@
 		Data._CoinAll = 10000;
 		abilities.btnUpdate(1);
 		Assert.Equal(new[] { 1, 5, 0 }, Data._ValueAbilities);
+		Assert.Equal(10000, Data._CoinAll);
+	}
+
+	[Fact]
+	public void Upgrade_ClimbsFromLevel0To5_PriceDoublesEachStep_StopsAtLevel5(){
+		abilities.setTab(true);
+		// From level 0 the five steps cost 100, 200, 400, 800 and 1600, 3100 in all, so exactly
+		// enough coins leave none over and a wrong price fails a step.
+		Data._CoinAll = 3100;
+		int[] prices = { 100, 200, 400, 800, 1600 };
+		int coins = 3100;
+		for (int level = 0; level < 5; level++){
+			AssertLevel(0, level, prices[level].ToString());
+			abilities.btnUpdate(0);
+			coins -= prices[level];
+			Assert.Equal(coins, Data._CoinAll);
+			Assert.Equal(level + 1, Data._ValueAbilities[0]);
+			Assert.Equal(coins.ToString(), GameObject.Find("PanelStoreState").GetComponent<Text>().text);
+		}
+		// At level 5 every marker is full, the price label is empty, and the coins and the level
+		// are saved.
+		AssertLevel(0, 5, "");
+		Assert.Equal(0, Data._CoinAll);
+		Assert.Contains("CoinAll=0", File.ReadAllLines("PlayerPrefs.txt"));
+		Assert.Contains("Abilities0=5", File.ReadAllLines("PlayerPrefs.txt"));
+		// The other abilities are untouched by the climb.
+		Assert.Equal(new[] { 5, 0, 0 }, Data._ValueAbilities);
+		AssertLevel(1, 0, "100");
+		AssertLevel(2, 0, "200");
+
+		// A bought level 5 stays put like a seeded one, even with 10000 coins.
+		Data._CoinAll = 10000;
+		abilities.btnUpdate(0);
+		Assert.Equal(5, Data._ValueAbilities[0]);
 		Assert.Equal(10000, Data._CoinAll);
 	}
 
@@ -91,6 +141,7 @@
 		Assert.True(abilities._imgNew[0].activeSelf);
 		Assert.True(abilities._listImgBtnNew[0].activeSelf && abilities._listImgBtnNew[1].activeSelf);
 		Assert.False(abilities._listImgBtnNew[2].activeSelf);
+		AssertLevel(2, 0, "200");
 
 		// With _IsShowNew off, ReloadNew hides every badge, including those of the other pages.
 		PanelMenuController.instance._IsShowNew = false;
@@ -98,4 +149,26 @@
 		Assert.False(abilities._imgNew[0].activeSelf || abilities._listImgBtnNew[0].activeSelf);
 		Assert.False(PowerUpController.instance._imgNew[0].activeSelf || UtilitiesController.instance._imgNew[0].activeSelf);
 	}
+
+	[Fact]
+	public void Badges_FollowTheNextPriceOfEachLevel_SkipAbilitiesAtLevel5(){
+		PlayerPrefs.SetInt("Abilities0", 2);
+		PlayerPrefs.SetInt("Abilities1", 5);
+		Data._IndexCurrentPageStore = 1;
+		abilities.setTab(true);
+		// The next prices are 400, none and 200, so 350 coins buy only the third ability.
+		Data._CoinAll = 350;
+		abilities.ReloadNew();
+		Assert.Equal("1", abilities._lbNew[0].text);
+		Assert.True(abilities._imgNew[0].activeSelf);
+		Assert.False(abilities._listImgBtnNew[0].activeSelf || abilities._listImgBtnNew[1].activeSelf);
+		Assert.True(abilities._listImgBtnNew[2].activeSelf);
+
+		// With 10000 coins the first ability joins, but the one at level 5 never shows a badge.
+		Data._CoinAll = 10000;
+		abilities.ReloadNew();
+		Assert.Equal("2", abilities._lbNew[0].text);
+		Assert.True(abilities._listImgBtnNew[0].activeSelf && abilities._listImgBtnNew[2].activeSelf);
+		Assert.False(abilities._listImgBtnNew[1].activeSelf);
+	}
 }
